When a calibration channel's value or unit changes, anything bound to its combined value-and-unit text keeps showing the old text, because only the single property reports the change. The combined text should refresh whenever either part really changes, so the display never contradicts itself.

ValueUnitText has no state of its own that anyone reads: its getter composes Value and Unit each time. The setters of Value and Unit only call SetProperty on their own fields, so PropertyChanged goes out for "Value" or "Unit" and never for the composed text. A direct read is always right, but a binding rereads only when told to, so it stays stale. Take a record with Value "30.00" and Unit "V", whose text is "30.00 V". Assigning "300.00" to Value today raises one notification, for Value, and a bound label still shows "30.00 V". With the change a second notification follows for ValueUnitText, and the label rereads "300.00 V".

The cause sits in the two setters, so I fix it there. The existing ValueUnitText setter suggests another way: have each part assign the composed string to it. That would notify by writing to a backing field the getter ignores, and it would stay silent whenever that field already happened to hold the same text. Raising OnPropertyChanged with nameof(ValueUnitText) says exactly what is meant and keeps the getter as the only source of the text.

SetProperty returns whether the value changed, and I make the extra notification depend on that. Assigning "30.00" over "30.00" therefore stays silent for both properties. If both parts change in turn, say to "300.00" and then "mA", listeners hear about the text twice and briefly read "300.00 V" in between. That is acceptable, since each reading matches the record at that moment.

The composed string itself is unchanged, so the calibration view models that copy ValueUnitText into their Title get what they get today. The only thing a subscriber notices is the additional event. A test should subscribe to PropertyChanged, change Value and then Unit, and expect ValueUnitText to be announced after each one, then repeat an equal assignment and expect nothing. I also extend the comment at the getter, so that whoever adds a third part to the text knows where its notifications come from.

@@ -70,7 +70,13 @@
         public string Value
         {
             get { return _Value; }
-            set { SetProperty(ref _Value, value); }
+            set
+            {
+                if (SetProperty(ref _Value, value))
+                {
+                    OnPropertyChanged(nameof(ValueUnitText));
+                }
+            }
         }
 
 
@@ -81,7 +87,13 @@
         public string Unit
         {
             get { return _Unit; }
-            set { SetProperty(ref _Unit, value); }
+            set
+            {
+                if (SetProperty(ref _Unit, value))
+                {
+                    OnPropertyChanged(nameof(ValueUnitText));
+                }
+            }
         }
 
         private string _ValueUnitText = string.Empty;
@@ -92,6 +104,8 @@
         {
             // The getter ignores the backing field and always composes Value and Unit, for example
             // "30.00 V", so a value passed to the setter is not what is read back.
+            // The setters of Value and Unit raise the change notification for this property, so
+            // bindings to the composed text follow both parts.
             get { return $"{Value} {Unit}"; }
             set { SetProperty(ref _ValueUnitText, value); }
         }
